The bundle tests repeat the same multi-line steps in many places. Relaunching the bundle manager, loading a prefab through the coroutine loader and asking the file server for updates are each spelled out in full, and preparing the server folder writes files in two near-identical loops. A reader has to work out each time that the steps really are the same, and a change to one of them means finding every copy. Please give each step a single home so the tests read as scenarios. Every existing check, value and order of steps must stay as it is.

The tests here are scenarios: start the game, change something on disk or on the server, start again, look at the result. The steps of those scenarios are written as raw calls, so the story gets lost in plumbing. The Lua package test shows it best. It relaunches four times, and each relaunch is AssetBundleManager.clearAll() followed by Init(). Nothing in the code says that the pair is one action, and forgetting the first half would leave a test that starts again on top of live manager state.

Two of those relaunches carry a longer prefix. The test puts a new string into AssetFileManager.versionsTable under Lua/luascripts.dat, calls AssetBundleUpdator.SaveVersions(), and only then clears and starts. The save has to come before the clear, since the following start is probably meant to read the version from disk. That makes it a four-line sequence with a fixed order, present once for v2 and once for v3, and it deserves a name more than any other step here.

The coroutine load is the second repeated step. LoadGameObject hands its result back through an array, so three tests declare a one-element UnityEngine.Object array, pass it in through Run and then read result[0]. The array is only a way to get a value out of a coroutine. Its presence in a test suggests that it matters, and it leaves a local called result that says nothing about being a hero, a ghost or an extra.

The third is the update check. Four calls pass server.Url.TrimEnd('/'), then P, then Android, to AssetBundleUpdator.CheckUpdate. The arguments never vary between them, because they describe where Serve puts its files and not anything a single test decides. If that folder layout moves, all four have to move with it.

Finally, Serve itself. Its first loop creates the parent directory and writes the bytes for each built-in file. Its second loop creates the parent directory and then either writes the bytes or, when the data is null, deletes the file. The second body is a superset of the first, and the path served + "/" + something is built five times between them.

I settle on small private helpers placed directly after Serve: WriteServed for one server file, RunUpdateCheck, LoadPrefab, Restart and RestartWithLuaVersion. Serve keeps both loops, because their order matters: the built-in files go down first and the changes land on top of them. Only the loop bodies collapse into a call. I could join the two sources into one sequence, but a dictionary of pairs and an array of tuples would need converting first, and that is harder to read than two short loops.

An obvious alternative for the relaunch is to put clearAll inside Init. Then every test could simply call Init again. I prefer not to, because the first Init of a test would then clear as well, which is a different order of operations from today's, and the difference between a first start and a relaunch would vanish from the test text. A separate Restart keeps Init as it is and makes the relaunch visible at the point where it happens.

For LoadPrefab I return GameObject instead of UnityEngine.Object. All three callers ask for typeof(GameObject), and the hero test casts the result anyway in order to reach its transform. The cast moves into the helper once. If the loader ever leaves the slot null, the cast passes null on, so the hero and extra tests still fail when they dereference it and the ghost test still fails in Assert.Same. If it returned some other type, the ghost and extra tests would fail on the cast and not on their own line, which is still a failure and arguably a clearer one.

The last argument of LoadGameObject has to stay a parameter. The hero and ghost loads pass false and the extra load passes true, and in the hero test the difference probably matters for the reference counts checked later. I call it unload, in line with what the test says about the sync loader dropping its reference after loading. Hiding it behind a default would bury a value that the scenarios depend on, so each call states it.

Some inputs, to confirm that nothing shifts. In the hot update test, Serve receives Pub/dp_ghost.unz with null. Today the second loop makes sure served/Pub exists and calls File.Delete on served/Pub/dp_ghost.unz, which the first loop has just written. With WriteServed, the first loop writes that same file, and the second call takes the null branch and deletes it. The folder ends up without it in both cases. For Pub/extra.unz with real bytes, both versions create the directory if needed and write the file.

For the Lua test, take the v2 step. At present the table entry becomes v2, the versions are saved, the manager is cleared and Init runs, after which main.lua must read print('v1') again and luaversion must read v2. RestartWithLuaVersion("v2") does those four things in the same order, and the two assertions after it are untouched. The v3 step follows with the empty package already in the cache, so luaversion must still read v2. The plain Restart after the file is deleted must then be able to record v3.

The order around the relaunch in the corrupt download test needs the same care. The versions table has to be inspected after the restart and before the second update check, because the check may well alter state. Restart() takes the place of the pair, the assertion on Pub/hero.unz stays where it is, and RunUpdateCheck() follows. The helper deliberately asserts nothing about updateStatus. The hot update test makes that assertion itself, and adding it for the other tests would be a new expectation and not a tidier form of an existing one.

RunUpdateCheck relies on server being set, so it only works after Serve. That is already true of every call it replaces, and I state it in its comment. I avoid calling it CheckUpdate so that it is not confused with the method under test. Comments that speak of CheckUpdate, such as the one about the server used for on-demand loads, keep meaning the product call and stay correct. The comment about the second and third Init also holds, because each restart still goes through Init.

No new test is needed, since the helpers contain only what the tests already do and the existing assertions exercise all of them. What the suite has to keep pinning is the scenario outcomes: the body child of hero, the same ghost object from both loaders, the v1, v2 and v3 sequence, three updates in the hot update test and one in the corrupt download test. All of those assertions keep their expected values. A full run of this class before and after is the right confirmation, with attention to the Lua test, where a slip in the order of save and clear would show first.

@@ -319,23 +319,69 @@
 		// here just before.
 		foreach (KeyValuePair<string, byte[]> file in assets)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(served + "/" + file.Key));
-			File.WriteAllBytes(served + "/" + file.Key, file.Value);
+			WriteServed(file.Key, file.Value);
 		}
 		foreach ((string path, byte[] data) in changes)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(served + "/" + path));
-			if (data == null)
-			{
-				File.Delete(served + "/" + path);
-			}
-			else
-			{
-				File.WriteAllBytes(served + "/" + path, data);
-			}
+			WriteServed(path, data);
 		}
 		server = new FileServer(dir + "/srv");
 		server.Start(0);
+	}
+
+	/// <summary>
+	/// Puts one file into the server folder, creating its directory when needed. Null data deletes
+	/// the file instead.
+	/// </summary>
+	void WriteServed(string path, byte[] data)
+	{
+		string file = served + "/" + path;
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		if (data == null)
+		{
+			File.Delete(file);
+		}
+		else
+		{
+			File.WriteAllBytes(file, data);
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for updates, with the project and platform that lead to the served folder.
+	/// Serve must have been called before.
+	/// </summary>
+	void RunUpdateCheck()
+	{
+		Run(AssetBundleUpdator.CheckUpdate(server.Url.TrimEnd('/'), "P", "Android"));
+	}
+
+	/// <summary>
+	/// Loads a prefab through the coroutine loader and returns it once the coroutine has ended.
+	/// unload is handed to the loader as its last argument.
+	/// </summary>
+	static GameObject LoadPrefab(string name, bool unload)
+	{
+		// The loader hands its result back in the first slot of the array.
+		UnityEngine.Object[] result = new UnityEngine.Object[1];
+		Run(AssetBundleManager.LoadGameObject(name, typeof(GameObject), result, unload));
+		return (GameObject)result[0];
+	}
+
+	// A relaunch of the game: the manager state is cleared, while the cache folder and the APK stay.
+	void Restart()
+	{
+		AssetBundleManager.clearAll();
+		Init();
+	}
+
+	// A relaunch after the recorded version of the Lua package has changed.
+	void RestartWithLuaVersion(string version)
+	{
+		// Saved before the restart, so that the next Init finds the new version on disk.
+		AssetFileManager.versionsTable["Lua/luascripts.dat"] = version;
+		AssetBundleUpdator.SaveVersions();
+		Restart();
 	}
 
 	[Fact]
@@ -348,10 +394,8 @@
 		Assert.True(AssetBundleManager.IsResourceExists("hero"));
 		Assert.False(AssetBundleManager.IsResourceExists("nothing"));
 
-		UnityEngine.Object[] result = new UnityEngine.Object[1];
-		Run(AssetBundleManager.LoadGameObject("hero", typeof(GameObject), result, false));
 		// The child comes from the indented line in the hero prefab text.
-		Assert.Equal("body", ((GameObject)result[0]).transform.GetChild(0).name);
+		Assert.Equal("body", LoadPrefab("hero", false).transform.GetChild(0).name);
 		AssetBundle hero = AssetBundleManager.GetLoadedAssetBundle("Pub/hero");
 		AssetBundle common = AssetBundleManager.GetLoadedAssetBundle("Pub/common");
 		Assert.NotNull(common);
@@ -408,9 +452,7 @@
 		Assert.True(AssetBundleManager.IsGameObjectPreloaded("ghost"));
 		UnityEngine.Object ghost = AssetBundleManager.LoadGameObjectSync("ghost", typeof(GameObject), false);
 		Assert.Equal("ghost", ghost.name);
-		UnityEngine.Object[] result = new UnityEngine.Object[1];
-		Run(AssetBundleManager.LoadGameObject("ghost", typeof(GameObject), result, false));
-		Assert.Same(ghost, result[0]);
+		Assert.Same(ghost, LoadPrefab("ghost", false));
 	}
 
 	[Fact]
@@ -454,14 +496,10 @@
 		// With an unchanged version, the second Init leaves the edited file alone; setting the
 		// recorded version to v2 makes the third Init extract again and overwrite the edit.
 		File.WriteAllText(main, "edited");
-		AssetBundleManager.clearAll();
-		Init();
+		Restart();
 		Assert.Equal("edited", File.ReadAllText(main));
 
-		AssetFileManager.versionsTable["Lua/luascripts.dat"] = "v2";
-		AssetBundleUpdator.SaveVersions();
-		AssetBundleManager.clearAll();
-		Init();
+		RestartWithLuaVersion("v2");
 		Assert.Equal("print('v1')", File.ReadAllText(main));
 		Assert.Equal("v2", File.ReadAllText(cache + "/luaversion"));
 
@@ -470,14 +508,10 @@
 		// An empty copy in the cache is the package that fails to load, so luaversion stays v2.
 		// Once it is deleted, the APK copy loads and v3 is recorded.
 		File.WriteAllBytes(cache + "/Lua/luascripts.dat", new byte[0]);
-		AssetFileManager.versionsTable["Lua/luascripts.dat"] = "v3";
-		AssetBundleUpdator.SaveVersions();
-		AssetBundleManager.clearAll();
-		Init();
+		RestartWithLuaVersion("v3");
 		Assert.Equal("v2", File.ReadAllText(cache + "/luaversion"));
 		File.Delete(cache + "/Lua/luascripts.dat");
-		AssetBundleManager.clearAll();
-		Init();
+		Restart();
 		Assert.Equal("v3", File.ReadAllText(cache + "/luaversion"));
 	}
 
@@ -501,7 +535,7 @@
 		// changes given to Serve count as updates.
 		File.WriteAllBytes(served + ".versions/1.0", Versions(assets));
 
-		Run(AssetBundleUpdator.CheckUpdate(server.Url.TrimEnd('/'), "P", "Android"));
+		RunUpdateCheck();
 		Assert.Equal(1, AssetBundleUpdator.updateStatus);
 		// Three changes: hero replaced, common patched, and dp_ghost removed. The size counts only
 		// hero and the patch, so common travels as its patch and the removal costs nothing.
@@ -532,7 +566,7 @@
 	{
 		Init();
 		Serve(("Pub/hero.unz", Bundle("hero", "hero:\n  cape:\n")));
-		Run(AssetBundleUpdator.CheckUpdate(server.Url.TrimEnd('/'), "P", "Android"));
+		RunUpdateCheck();
 		Assert.Equal(1, AssetBundleUpdator.getUpdateCount());
 		Run(AssetBundleUpdator.DoDownload());
 		foreach (string tmp in Directory.GetFiles(cache + "/update_tmp"))
@@ -546,12 +580,11 @@
 		Assert.StartsWith("Verify file failed", AssetBundleUpdator.updateErrorMessage);
 
 		// the next run asks the server again and gets the file listed anew
-		AssetBundleManager.clearAll();
-		Init();
+		Restart();
 		// The failed entry is missing from the versions table after restart, so the next check
 		// lists hero again.
 		Assert.False(AssetFileManager.versionsTable.ContainsKey("Pub/hero.unz"));
-		Run(AssetBundleUpdator.CheckUpdate(server.Url.TrimEnd('/'), "P", "Android"));
+		RunUpdateCheck();
 		Assert.Equal(1, AssetBundleUpdator.getUpdateCount());
 	}
 
@@ -563,11 +596,9 @@
 		Serve(("Pub/extra.unz", extra));
 		// CheckUpdate sets the server that an on-demand load uses for a bundle that appears in
 		// clientFiles.xml but in no versions.xml.
-		Run(AssetBundleUpdator.CheckUpdate(server.Url.TrimEnd('/'), "P", "Android"));
-
-		UnityEngine.Object[] result = new UnityEngine.Object[1];
-		Run(AssetBundleManager.LoadGameObject("extra", typeof(GameObject), result, true));
-		Assert.Equal("extra", result[0].name);
+		RunUpdateCheck();
+
+		Assert.Equal("extra", LoadPrefab("extra", true).name);
 		Assert.Equal(extra, File.ReadAllBytes(cache + "/Pub/extra.unz"));
 		Assert.Equal(Md5(extra), AssetFileManager.versionsTable["Pub/extra.unz"]);
 
